When the WinTax data flow fails, acquisition stops for good. This happens if it cannot be opened because WinTax is not running yet, or if it throws while polling. The data source still counts as started, so the user sees no data until someone stops and starts the car by hand.

Acquisition should recover by itself. It should keep trying to reopen the flow until a stop is requested, waiting longer after each attempt that fails, and starting over from a short wait once a connection has delivered frames. A stop request should also end any poll or wait at once instead of after it runs out.

`RunAcquisition` runs once on the thread that `OnStart` creates. It builds a `WinTaxDataFlow`, calls `StartAcquisition(Car)` and polls until the stop token is cancelled. Every exception from the constructor, the start call or any step in the loop goes to the single `catch`, which logs it. After that the method stops and disposes the flow and returns. The thread then completes the task that `OnStop` hands back, even though nobody has asked to stop.

That is the gap. The only way out of the `while` other than a stop request is an exception, and after that exception nothing starts acquisition again. The likeliest case is opening the flow before the WinTax side is available. One failure there leaves the source started but dead, and the session can only be revived by an outside stop and start.

I want the thread to own its recovery. I split the method in two. The existing body becomes a per-session method, `RunAcquisitionSession`, which opens one flow, polls it, and always stops and disposes it. `RunAcquisition` keeps its public signature and becomes an outer loop that runs sessions until the token is cancelled. Between sessions it waits for a delay that grows with the number of failures in a row.

The session keeps its local state, so each new session starts with `initDcpConfig` set to true. That is the behaviour I want after a reconnect: the other side may come back with a different table, and the comment on that flag already says the configuration is built as soon as a table is acquired. `totalFrames` and `lastTableAcquisition` also restart, so the back-fill window is measured from the new connection and not from frames the dead flow counted.

The outer loop needs to tell a flow that never worked from one that worked and then dropped. The session therefore returns a flag, `framesReceived`, set inside the existing block that runs when the frame count moves, and only when the new count is not zero. I use the frame count because it is the signal the loop already trusts for progress. A table that is acquired but delivers no frames does not count as a working connection.

The back-off counter works like this. After a session that received frames it is set to 1, so a connection that ran and dropped is retried after the shortest delay. After a session that received nothing it goes up by one. `GetRetryDelay` doubles from `RetryDelayMin` (1 s) and caps the result at `RetryDelayMax` (30 s). The exponent is clamped to 16 before `Math.Pow` so the double cannot overflow after a very long outage. With three failures in a row the delay is 1 × 2² = 4 s. With six it would be 32 s, so it is capped to 30 s.

Take the case where WinTax is not running at start. Today the constructor or `StartAcquisition` throws, the exception is logged once, the flow is disposed and the thread ends. Nothing more happens until the user intervenes. With the new loop the same failure is logged, and the thread waits 1 s and tries again, then 2 s, 4 s, 8 s, 16 s, and 30 s after that. Once WinTax appears, the next attempt opens the flow. The first acquired table builds the DCP configuration, and data is forwarded as before.

Now take a flow that has delivered frames and then throws in `RefreshChannels`. Today that ends acquisition. With the new loop the session returns `framesReceived` as true, the counter goes to 1, and the next attempt comes after 1 s, however many failures came before the good connection.

For the waits I use `stopThread.WaitHandle.WaitOne`. Then a stop request ends a back-off wait at once and does not hold `OnStop`'s task for up to 30 s. For the same reason I replace the `Thread.Sleep(100)` at the top of the poll loop with `WaitOne(100)` and break when it signals. Polling stays at every 100 ms while acquisition runs, but a stop no longer has to wait out the current sleep before the flow is shut down. The `while` condition still checks the token, so nothing changes if cancellation comes between two waits.

The outer loop checks the token again right after a session returns. A session ends normally only when the token is cancelled, so the check keeps a deliberate stop from being treated as a failure and followed by another attempt. Unless `Dispose` throws, the task `OnStart` builds still completes only once the outer loop has finished. `OnStop` therefore still returns something that finishes when the last flow has been stopped and disposed, and the header comment's promise holds. I rewrite that comment to describe the retry behaviour and the prompt stop.

I considered other approaches. One is to restart from `OnStart` or to have `OnStop` detect a dead thread. That would spread the recovery over the lifecycle methods and race with the stop and start that `OnStart` already does on sub-streams. Another is to catch inside the poll loop and keep the same `WinTaxDataFlow` going. But the existing code treats a failure as the end of that flow: it calls `StopAcquisition` and `Dispose` on it. Reusing an object after an unknown fault is riskier than opening a new one. Recovery at the session boundary keeps the file's own order of start, poll, stop and dispose exactly as it is.

Logging stays as it is. Each failed session is still logged once through the existing `System.Logging.Write(ex, true)` calls. With the delay capped at 30 s, a long outage produces a few entries a minute rather than a flood, and I would rather keep every failure visible than invent a quieter path here.

Some things stay as they are. `DataFlow.StopAcquisition()` is still attempted, and its own failure is still logged, before `Dispose`. A `Dispose` that throws still escapes the thread just as it does today. I do not change that, because it is a separate question.

The sub-stream restart in `OnStart`, the lap trigger conversion, the back-fill expectation and `GetAndForwardChannelValues` all keep their exact behaviour inside a session. `RunAcquisition` keeps its name and parameters, so anything calling it directly still compiles.

A test should pin down a few points. A flow whose construction throws is retried, and the waits follow 1, 2, 4 s up to the 30 s cap. A session that received frames resets the delay to 1 s. Cancelling the token during a back-off wait or a poll wait makes `OnStop`'s task complete promptly, with no further attempt to open a flow. A reconnect rebuilds the DCP configuration once the new table is acquired. It should also check that `GetRetryDelay` still returns the cap for very large failure counts.

@@ -2,8 +2,11 @@
  * Runs WinTax acquisition on its own thread. On start it first restarts any started sub-streams so
  * that they resubscribe to this instance. It then launches a loop that polls the data flow every
  * 100 ms until the stop token is cancelled. The loop rebuilds the car's configuration whenever the
- * table changes, passes lap triggers to the current stream and forwards channel values. OnStop
- * cancels the token and returns a task that completes when the thread has shut the data flow down.
+ * table changes, passes lap triggers to the current stream and forwards channel values. When the
+ * data flow fails to open or fails while polling, it is disposed and reopened after a delay that
+ * doubles with each consecutive failure, and starts over once a connection has delivered frames.
+ * OnStop cancels the token, which also ends any poll or retry wait at once, and returns a task that
+ * completes when the thread has shut the data flow down.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,10 @@
     StreamAnalyzer Analyzer { get { return (StreamAnalyzer)base.Analyzer; } }
     CancellationTokenSource StopAcquisition = new CancellationTokenSource();
     Task AcquisitionTask = Task.CompletedTask;
+
+    // Bounds of the wait between two attempts to reopen a failed data flow.
+    static readonly TimeSpan RetryDelayMin = TimeSpan.FromSeconds(1);
+    static readonly TimeSpan RetryDelayMax = TimeSpan.FromSeconds(30);
 
     public WinTaxDataSource()
     {
@@ -65,8 +72,38 @@
 
     public void RunAcquisition(CancellationToken stopThread)
     {
+        // Counts consecutive sessions that ended without receiving frames; it drives the back-off
+        // between attempts to reopen the data flow.
+        int failedAttempts = 0;
+        while (stopThread.IsCancellationRequested == false)
+        {
+            bool framesReceived = RunAcquisitionSession(stopThread);
+
+            // A session only ends normally on a stop request, which must not trigger a retry.
+            if (stopThread.IsCancellationRequested) break;
+
+            // A session that received frames was a working connection that dropped, so the
+            // back-off starts over from the shortest delay.
+            failedAttempts = framesReceived ? 1 : failedAttempts + 1;
+            if (stopThread.WaitHandle.WaitOne(GetRetryDelay(failedAttempts))) break;
+        }
+    }
+
+    static TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        // For example, 1 failure waits 1 s, 3 wait 4 s and 6 would wait 32 s, capped to 30 s. The
+        // exponent is clamped so that the double cannot overflow after a long outage.
+        double seconds = RetryDelayMin.TotalSeconds * Math.Pow(2, Math.Min(Math.Max(failedAttempts - 1, 0), 16));
+        return TimeSpan.FromSeconds(Math.Min(seconds, RetryDelayMax.TotalSeconds));
+    }
+
+    // Runs one data flow from start to stop. Returns when the stop token is cancelled or the flow
+    // fails, and reports whether any frame was received meanwhile.
+    bool RunAcquisitionSession(CancellationToken stopThread)
+    {
         // Set at first so the configuration is built as soon as a table is acquired.
         bool initDcpConfig = true;
+        bool framesReceived = false;
         WinTaxDataFlow? DataFlow = null;
         try
         {
@@ -78,7 +115,8 @@
 
             while (stopThread.IsCancellationRequested == false)
             {
-                Thread.Sleep(100);
+                // Waits on the token rather than sleeping so that a stop request ends the poll at once.
+                if (stopThread.WaitHandle.WaitOne(100)) break;
 
                 DataFlow.UpdateAcquisitionStatus();
                 if (DataFlow.TableChanged)
@@ -114,6 +152,7 @@
                 {
                     totalFrames = newTotalFrames;
                     lastTableAcquisition = DateTime.Now;
+                    framesReceived |= newTotalFrames != 0;
                 }
 
                 // For example, BackFillDelay 0.3 gives max(0.6, 5) = 5 s and 4 gives 8 s; after
@@ -138,6 +177,7 @@
             System.Logging.Write(ex, true);
         }
         DataFlow?.Dispose();
+        return framesReceived;
     }
 
     public void Reset()
